IPlaybackService can only move through a recording by a relative offset. A seek bar or a "go to this time" box works with absolute positions, so each caller has to do the offset and range arithmetic itself.

Let callers move any playback service to a given timestamp, or to a given share of the recording between 0 and 1, and read the current position as such a share. Targets outside the recording should land on its nearest end, and the caller should learn whether a move was requested. While playback is stopped, nothing moves and the share is 0. A share that is not a number is rejected. Existing implementations must keep compiling.

The interface exposes StartTimestamp, EndTimestamp and CurrentTimestamp as ints, and its one way of choosing a position is ChangeCurrentTimestamp, whose comment says that it takes a relative offset: 10 moves forward and -10 moves back. That suits step buttons. It does not suit a control that knows where the user wants to be, because such a control holds a destination and not a distance.

The cause is a mismatch between what can be read and what can be requested. A caller reads an absolute CurrentTimestamp but must hand back a difference. Take a recording that runs from 100 to 700 with CurrentTimestamp at 250. To reach 400, the caller has to work out 400 minus 250 and pass 150. If it passes 400 by mistake, it asks for a move of 400 forward, which points at 650. Both values are ints, so the compiler cannot help.

A seek bar adds a second conversion. It usually works with a share of its own width, so it has to scale that share by the length of the recording, add StartTimestamp and then subtract CurrentTimestamp. Drawing the thumb needs the inverse calculation. Forgetting that StartTimestamp need not be zero is an easy slip, and these conversions belong in one place next to the contract they depend on.

The obvious approach would be to add new members to the interface. I decide against it because PlaybackService implements IPlaybackService, so every new abstract member would stop that class from compiling until it gained a matching method. A default interface implementation would avoid this, but it needs a recent language version and a runtime that supports it, and I would have to check whether the project has both. Extension methods on IPlaybackService work with older compilers too, and any other implementation, such as a test double, gets them for free.

Everything needed is already public on the interface, which makes extension methods a natural fit. SeekTo takes a timestamp, limits it to the range from StartTimestamp to EndTimestamp, subtracts CurrentTimestamp and passes the difference to ChangeCurrentTimestamp. With the same recording, SeekTo(400) calls ChangeCurrentTimestamp(150). SeekTo(900) is limited to 700 and so passes 450, and SeekTo(0) is limited to 100 and passes -150. The actual move still goes through the existing method, so there is no second path that could drift away from it.

GetProgress divides the elapsed part by the length of the recording. At 250 in a recording from 100 to 700, that is 150 over 600, or 0.25. SeekToProgress goes the other way: 0.5 becomes 100 plus 300, which is 400, and SeekTo then passes 150 as before. I round to the nearest int instead of truncating, so that a share which comes out as 399.9999 through floating-point error still reaches 400. The length is computed as a double, so a very wide range cannot overflow int in the subtraction.

Out-of-range targets are limited and not rejected. Dragging a thumb slightly past the edge of its track is ordinary input, and the nearest end is what the user means. The same holds for shares below 0 or above 1, including the infinities. NaN is different, because it names no position at all and casting it to int gives no dependable result. SeekToProgress therefore throws an ArgumentException for NaN, and it does so before it looks at the playback state, so a caller's arithmetic error shows up even while playback is stopped.

When IsStopped is true there may be no recording behind the timestamps. All three methods therefore test IsStopped before they read any timestamp: the two seeks return false and GetProgress returns 0. A recording whose end is not after its start has no length to divide by, so GetProgress also returns 0 there. That avoids a division by zero, which with doubles would quietly produce NaN and hand a bad value to a binding.

SeekTo returns a bool, so a caller can tell a requested move from a no-op. If the limited target equals CurrentTimestamp, it returns false and does not call ChangeCurrentTimestamp. This matters because the comment on FaultsReceivedDueToTimestampChanged says that a jump delivers the full set for the new time, and there is no point in provoking that for a jump of zero. PlaybackDataViewModel subscribes to the matching parameter event, so a real seek should refresh its values in the same way as a relative move does.

Some of the behaviour depends on the implementation and still has to be checked. I expect ChangeCurrentTimestamp to measure from CurrentTimestamp while playback is paused as well, but ResumeTimestamp is a separate value, so a seek during a pause followed by Resume deserves a manual try. The timer could also tick between reading CurrentTimestamp and applying the offset. The timer probably runs on the UI thread, where that cannot interleave, and a caller that computes the offset by hand has the same exposure today.

The comments on the interface need to lead readers to the new methods, because extension methods are easy to miss when reading a contract. The type summary, IsStopped, the timestamp properties and ChangeCurrentTimestamp each get a short pointer, and the comment on the jump events says that an absolute seek counts as a jump. No signature in the interface changes, so existing callers and the implementing class compile as before.

Tests can use a small fake that records the offsets it receives. With the range from 100 to 700 and the position at 250, they should pin the offsets 150, 450 and -150 for the targets 400, 900 and 0, and false with no call for 250. They should also pin 0.25 from GetProgress, the offset 150 for a share of 0.5, and 0 for an empty range. Finally, a stopped fake whose timestamp getters throw would prove that IsStopped is tested first, and NaN should raise the exception.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Plays back a recorded snapshot file on a timer.
+	/// <see cref="PlaybackPositionExtensions"/> adds moves to an absolute position.
 	/// </summary>
 	public interface IPlaybackService
 	{
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// When the timestamp jumps, the full set for the new time arrives here instead of one item
-		/// per event.
+		/// per event. A seek to an absolute position is such a jump too.
 		/// </summary>
 		event EventHandler<List<SnapshotFault>> FaultsReceivedDueToTimestampChanged;
 
@@ -35,12 +36,16 @@
 
 		bool IsPaused { get; }
 
+		/// <summary>
+		/// While true there is no position to seek from: seeks do nothing and the progress is 0.
+		/// </summary>
 		bool IsStopped { get; }
 
 		Models.VehicleHistoryModel VehicleHistoryRecord { get; set; }
 
 		/// <summary>
 		/// Timestamps are ints; CurrentTimestamp lies between StartTimestamp and EndTimestamp.
+		/// <see cref="PlaybackPositionExtensions.GetProgress"/> gives it as a share of that range.
 		/// </summary>
 		int StartTimestamp { get; }
 
@@ -79,6 +84,7 @@
 
 		/// <summary>
 		/// Takes a relative offset: 10 moves forward, -10 moves back.
+		/// For an absolute timestamp use <see cref="PlaybackPositionExtensions.SeekTo"/>.
 		/// </summary>
 		void ChangeCurrentTimestamp(int timestampChange);
 
@@ -119,4 +125,75 @@
 		/// </summary>
 		void SetOpenSnapshotCommandSnapshotLoadedCommand(Action<object> snapshotLoaded);
 	}
+
+	/// <summary>
+	/// Absolute positioning for any playback service, built on its relative ChangeCurrentTimestamp.
+	/// </summary>
+	public static class PlaybackPositionExtensions
+	{
+		/// <summary>
+		/// Moves to the timestamp, or to the nearest end of the recording when it lies outside.
+		/// Returns false, without a move, when playback is stopped or already there.
+		/// </summary>
+		public static bool SeekTo(this IPlaybackService playbackService, int timestamp)
+		{
+			if (playbackService.IsStopped)
+			{
+				return false;
+			}
+
+			int target = Math.Max(playbackService.StartTimestamp, Math.Min(playbackService.EndTimestamp, timestamp));
+			int timestampChange = target - playbackService.CurrentTimestamp;
+			if (timestampChange == 0)
+			{
+				return false;
+			}
+
+			playbackService.ChangeCurrentTimestamp(timestampChange);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to a share of the recording: 0 is its start, 1 its end. Values outside are limited
+		/// to that range; the result is that of SeekTo.
+		/// </summary>
+		public static bool SeekToProgress(this IPlaybackService playbackService, double progress)
+		{
+			if (double.IsNaN(progress))
+			{
+				throw new ArgumentException("The progress must be a number.", nameof(progress));
+			}
+
+			if (playbackService.IsStopped)
+			{
+				return false;
+			}
+
+			double start = playbackService.StartTimestamp;
+			double length = playbackService.EndTimestamp - start;
+			double share = Math.Max(0, Math.Min(1, progress));
+			return playbackService.SeekTo((int)Math.Round(start + share * length));
+		}
+
+		/// <summary>
+		/// The current time as a share of the recording, from 0 to 1; 0 when playback is stopped or
+		/// the recording has no length.
+		/// </summary>
+		public static double GetProgress(this IPlaybackService playbackService)
+		{
+			if (playbackService.IsStopped)
+			{
+				return 0;
+			}
+
+			double start = playbackService.StartTimestamp;
+			double length = playbackService.EndTimestamp - start;
+			if (length <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(1, (playbackService.CurrentTimestamp - start) / length));
+		}
+	}
 }
